In the mail inbox, the player's selection is thrown away every time the list is redrawn. If the list is refreshed while the window is open, if some mail is deleted, or if another tab is chosen, every ticked mail becomes unticked, and a long selection made for deletion has to be started again.

Mails that are still in the list and shown by the current tab should stay selected, with the right rows marked and the right count. Mails that are gone or not shown must drop out. Opening the inbox should still start with nothing selected.

The selection lives in selected, which holds Indexes, meaning places in mails. A place only means something for the list it was taken from, and the present code handles that in the bluntest way: whenever the rows are rebuilt, the selection goes. The tab branch of event_in calls listOut and then clearSelect, the else branch of D_RequestMail does the same, and so does the end of D_DeleteMail.

That is safe, but it costs the player work. The else branch of D_RequestMail runs for every good list reply other than the opening one, so a refresh the player did not ask for, probably one caused by new mail arriving, wipes a half-made selection. Deleting a single mail from the read window also ends in D_DeleteMail, and that unticks everything in the inbox although the other mails are still there.

Simply leaving out the clearing would be much worse than the present behaviour. Say mails holds ids 11, 12 and 13 and selected is [0, 2], so 11 and 13 are ticked. If the refreshed list is 14, 11, 12, 13, the old places 0 and 2 now point at 14 and 12. A DeleteSelect after that would ask for two mails the player never chose. The selection has to be carried over by something that does not move, and the mail's id is the obvious candidate, since DeleteSelect already turns Indexes into ids before sending them.

One way would be to make selected hold ids permanently. I decide against it: selected is a public field documented as Indexes, the window's events speak in Indexes as well, and changing what the numbers mean under the same name is a trap for anyone reading it elsewhere. Keeping Indexes and translating only around a list change leaves that meaning alone.

So the work splits into two halves. The first collects the ids of the selected mails while mails still matches selected. The loop that does this already stands in the DeleteSelect branch, so it becomes selectedIds and that branch simply passes its result to deleteMails. The ids and their order are the same as today, so the request does not change.

The second half is relist, which replaces the repeated pair of listOut and clearSelect. It still makes those two calls first, in the same order, so the inbox gets its fresh rows and the message that nothing is selected. Then it looks up each id with indexOf, the lookup D_DeleteMail already uses, and for each mail that is found and belongs to the current tab it pushes the new place and tells the inbox about it.

For that last message I reuse the existing Select event rather than invent a new one. The toggle branch sends the number selected, whether the row is on, its Index and a final false. I move that call into selectOut so the toggle and the restoring send the same shape. The inbox probably treats a run of these like several clicks in a row; what still has to be checked is that it can mark a row straight after the rows have been rebuilt.

With the example above, the present code ends with selected empty and one Select event carrying false and true. Under the new code the ids 11 and 13 are taken first, the list is replaced, and they are found at 1 and 3. The inbox gets the same clearing event, then a Select with count 1 for Index 1 and another with count 2 for Index 3. The count grows with each push, so the last event carries the right total.

Deletion needs care about when the ids are read. In D_DeleteMail the loop removes entries from mails one at a time, so selected stops matching as soon as the first one goes. The ids must be taken before that loop. Take ids 11, 12 and 13 with 12 and 13 ticked, so selected is [1, 2], and delete 11 from the read window. Today the selection ends empty; with the ids taken beforehand, relist finds them at 0 and 1 and both stay ticked.

When the deleted mails are the selected ones, the usual DeleteSelect case, none of the ids is found afterwards. relist then does just what the pair did before: new rows, one clearing event, nothing more. The notice before it and flashUnread after it keep their places.

Tab switching raises a separate question, because the list itself does not change there. The present comment says the selection is cleared since it may point at mails the new tab does not show, and that concern is right: deleting something ticked but out of sight would be nasty. Testing inTab on each mail answers it directly. Going from All to System keeps the ticked system mails and drops the private ones, and a dropped mail does not come back on returning to All. I prefer that to remembering hidden ticks, which would make the count disagree with what is on screen.

The opening reply must stay as it is. When isInit is true, D_RequestMail sets the tab to All, sends the rows and shows the window, without any Select event. I move the emptying of selected into that branch, so ticks left over from an earlier visit do not come back with the window. The ids collected just before are then unused, which costs one short loop.

Taking the ids at the top of D_RequestMail does rely on mails and selected being in step. They are set together there and in D_DeleteMail, and the toggle only pushes a place it has been given for the current list. It also relies on init having run before any reply arrives; HxMain calls init on the panel as it sets it up, so I add no check for it. The comment on mails that promises a cleared selection becomes false and has to say how the selection is carried over.

A test should pin the sequence of events as well as the contents of selected. I would cover a refresh that puts a mail in front of the ticked ones, a refresh in which a ticked mail has vanished, a deletion of an unticked mail placed before ticked ones, and a switch from All to Private with one ticked mail of each type. Two more cases guard what must not move: deleting every ticked mail yields only the clearing event, and the first reply after opening leaves selected empty with no Select sent.

@@ -58,13 +58,15 @@
 
 	/// <summary>
 	/// Holds the server's list in the order the reply gave it. Removing a mail shifts the Index of
-	/// every later mail, which is why each list change also rebuilds the rows and clears the
-	/// selection.
+	/// every later mail, which is why each list change also rebuilds the rows and finds the
+	/// selected mails again by their ids.
 	/// </summary>
 	public  global::Array<object> mails;
 
 	/// <summary>
-	/// The Indexes of the selected mails.
+	/// The Indexes of the selected mails, in the order they were selected. They fit only the
+	/// present mails, so selectedIds is called before mails changes, and relist turns the ids back
+	/// into Indexes afterwards.
 	/// </summary>
 	public  global::Array<object> selected;
 
@@ -138,27 +140,21 @@
 		}
 		else if (Runtime.eq(from, "UIMailAceept"))
 		{
-			// The rows are rebuilt for the new tab. The selection is then cleared, because
-			// selected Indexes may point at mails the new tab does not show.
+			// The rows are rebuilt for the new tab. Selected mails that the new tab does not show
+			// are dropped from the selection, so nothing out of sight can be deleted.
 			if (( Runtime.eq(_g, "All") || Runtime.eq(_g, "System") || Runtime.eq(_g, "Private") ))
 			{
 				this.tab = Runtime.toString(_g);
-				this.listOut();
+				this.relist(this.selectedIds());
+			}
+			else if (Runtime.eq(_g, "CancelSelect"))
+			{
 				this.clearSelect();
 			}
-			else if (Runtime.eq(_g, "CancelSelect"))
-			{
-				this.clearSelect();
-			}
 			else if (( Runtime.eq(_g, "DeleteSelect") && ( this.selected.length > 0 ) ))
 			{
-				global::Array<object> ids = new global::Array<object>();
-				for (int i = 0; ( i < this.selected.length ); i++)
-				{
-					ids.push(Runtime.getField(this.mails[Runtime.toInt(this.selected[i])], "id", 23515, true));
-				}
-
-				this.deleteMails(ids);
+				// The selection is left as it is until the reply, D_DeleteMail.
+				this.deleteMails(this.selectedIds());
 			}
 			else if (Runtime.eq(_g, "WriteMail"))
 			{
@@ -192,9 +188,7 @@
 					this.selected.push(Runtime.toInt(p));
 				}
 
-				// Sends the number selected, whether this row is now selected, and its Index. The
-				// last value is the same flag that clearSelect sends as true.
-				this.mailOut("HxMailAccept", "Select", new DynamicObject(new global::Array<int>(new int[]{802775178, 843458414, 1363282674, 1416991543}), new global::Array<object>(new object[]{this.selected.length, on, Runtime.toInt(p), false}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
+				this.selectOut(Runtime.toInt(p), on);
 			}
 		}
 		else if (Runtime.eq(from, "UIMailGet"))
@@ -346,24 +340,25 @@
 			return ;
 		}
 
-		// The whole list is replaced. The old selected Indexes may no longer match, so they are
-		// dropped.
+		// The whole list is replaced. The selected Indexes may not match the new one, so the ids
+		// behind them are taken while the old list is still here.
+		global::Array<object> keep = this.selectedIds();
 		this.mails = (global::Array<object>) ((global::Array) Runtime.getField(Runtime.getField(_v, "content", 427265337, true), "mails", 52099164, true)).cast<object>();
-		this.selected = new global::Array<object>();
-		// The first reply after MenuOpen opens the inbox on the All tab. Later replies only redraw
-		// the rows and clear the inbox's selection.
+		// The first reply after MenuOpen opens the inbox on the All tab with nothing selected, so
+		// a selection left from an earlier visit is dropped. Later replies redraw the rows and
+		// select the kept mails again.
 		if (this.isInit)
 		{
 			this.isInit = false;
 			this.isOpen = true;
 			this.tab = "All";
+			this.selected = new global::Array<object>();
 			this.listOut();
 			this.mailOut("HxMailAccept", "Show", null);
 		}
 		else
 		{
-			this.listOut();
-			this.clearSelect();
+			this.relist(keep);
 		}
 
 		// The menu flash is recomputed from the new list.
@@ -546,6 +541,9 @@
 		// Each id is looked up again, because earlier removals shift the places. For example, with
 		// ids [11,12,13], removing 11 leaves [12,13], and 13 is then found at 1, not 2.
 		global::Array ids = (global::Array) Runtime.getField(Runtime.getField(_v, "content", 427265337, true), "ids", 5243960, true);
+		// The selected ids are taken before the first removal, while the selected Indexes still
+		// match mails.
+		global::Array<object> keep = this.selectedIds();
 		for (int i = 0; ( i < ids.length ); i++)
 		{
 			int n = this.indexOf(ids[i]);
@@ -562,11 +560,11 @@
 			}
 		}
 
-		// After all removals, the rows are rebuilt with their new Indexes, the selection is
-		// cleared and the flash is recomputed.
+		// After all removals, the rows are rebuilt with their new Indexes, the selected mails that
+		// are left are selected again at their new places, and the flash is recomputed. When the
+		// selected mails are the deleted ones, nothing stays selected.
 		global::HxMessageManager.Notice(global::HxTEXT.OneString(718), null);
-		this.listOut();
-		this.clearSelect();
+		this.relist(keep);
 		this.flashUnread();
 	}
 
@@ -637,6 +635,54 @@
 		this.mailOut("HxMailAccept", "Select", new DynamicObject(new global::Array<int>(new int[]{843458414, 1416991543}), new global::Array<object>(new object[]{false, true}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
 	}
 
+	/// <summary>
+	/// Tells the inbox that the row of the mail at i was selected or unselected. selected must
+	/// already be up to date, because its length is sent as the number selected.
+	/// </summary>
+	public virtual   void selectOut(int i, bool on)
+	{
+		// Sends the number selected, whether this row is now selected, and its Index. The last
+		// value is the same flag that clearSelect sends as true.
+		this.mailOut("HxMailAccept", "Select", new DynamicObject(new global::Array<int>(new int[]{802775178, 843458414, 1363282674, 1416991543}), new global::Array<object>(new object[]{this.selected.length, on, i, false}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
+	}
+
+	/// <summary>
+	/// The ids of the selected mails, in the order they were selected. Unlike an Index, an id
+	/// still means the same mail after mails has changed.
+	/// </summary>
+	public virtual   global::Array<object> selectedIds()
+	{
+		global::Array<object> ids = new global::Array<object>();
+		for (int i = 0; ( i < this.selected.length ); i++)
+		{
+			ids.push(Runtime.getField(this.mails[Runtime.toInt(this.selected[i])], "id", 23515, true));
+		}
+
+		return ids;
+	}
+
+	/// <summary>
+	/// Rebuilds the inbox rows and selects the mails with the given ids again. An id that is no
+	/// longer in mails, or whose mail the current tab does not show, is left out.
+	/// </summary>
+	public virtual   void relist(global::Array<object> ids)
+	{
+		// The inbox first gets its rows and is told that nothing is selected. Then each kept mail
+		// is sent like a click on its row. For example, with ids [11,13] and the list now
+		// 14, 11, 12, 13, selected becomes [1,3] and the counts sent are 1 and 2.
+		this.listOut();
+		this.clearSelect();
+		for (int i = 0; ( i < ids.length ); i++)
+		{
+			int n = this.indexOf(ids[i]);
+			if (( ( n >= 0 ) && this.inTab(this.mails[n]) ))
+			{
+				this.selected.push(n);
+				this.selectOut(n, true);
+			}
+		}
+	}
+
 	public virtual   void flashUnread()
 	{
 		// Becomes true if any mail's status is not 1. An empty list gives false, which stops the
